When the NPC table has not loaded by the first time any NPC column handle is used, every handle silently ends up as 0, for good. Zero looks like a real column position, so later reads can return the wrong column's value with no sign of trouble. Handles that were never looked up should hold a value that cannot be a column. Lookups against a loaded table must stay as they are.

The static constructor takes CDataMgr.NPC into data and does its work only when data is not null. With a null table nothing is assigned, so each static readonly int keeps the default of 0. The type initialiser runs once, so that state lasts for the life of the process even if the table arrives a moment later. The trouble is that 0 is most likely also a legitimate handle, probably that of the first column, so "never resolved" and "resolved to the first column" look identical.

The way in is easy to hit. GuideDialog calls CDataMgr.NPC.GetData with item.m_Flag and WDB_NpcField.Name. C# evaluates the receiver first, then the arguments, and only then makes the call. With a null table, reading Name triggers the initialiser, which settles all the handles at 0, and only afterwards does the call fail on the null receiver. If the game carries on and the table loads, the same line passes 0 for Name, and Image_2 is 0 too. Both then ask for the same column, and a label can probably show an id or some other unrelated value.

I want the null case to assign -1 to all thirty-one handles explicitly, with the lookups moved under the else. After the same sequence Name and Image_2 are both -1, a position no column can have. When the table is present at first access, the else branch is entered just as the non-null branch is now, so a Name that resolves to, say, 1 is still 1. I have to cover every field, because a single one left out would keep the misleading 0.

Looking the columns up again once the table exists would be a fuller cure, but static readonly fields can only be set during type initialisation. It would mean turning every handle into a property or a mutable field with a trigger, a much larger change to a class that is read all over the program. Throwing from the constructor is worse: every later access would raise a TypeInitializationException. So this does not make a late table usable; it stops the failure from passing as good data. How GetData and GetDataByNumber treat a negative handle still has to be checked; I expect an error or an empty result, and either is easier to trace than a plausible wrong value. One visible consequence is that a read of Id which happened to work after a late load, because 0 was the right column, no longer does.

The header comment says the handles stay 0, so it has to state the new value. A test should touch the class for the first time with a null table and require -1 from all thirty-one fields, then load the table and confirm they remain -1. Since the initialiser runs once per process or domain, the case with a loaded table needs its own isolated run, checking that each handle equals what GetFieldByName yields for its column.

@@ -2,7 +2,7 @@
  * Maps the NPC table's thirty-one columns from CDataMgr.NPC to static readonly int handles, once,
  * before the first access to any member of the class. Each field holds the out value
  * GetFieldByName gives for one column string. If the table is null at that first access, every
- * handle stays 0 and is never looked up again.
+ * handle is set to -1, which is no column, and is never looked up again.
  */
 using System;
 public class WDB_NpcField
@@ -47,7 +47,42 @@
 	static WDB_NpcField()
 	{
 		WDBData data = CDataMgr.NPC;
-		if( data != null )
+		if( data == null )
+		{
+			// 0 could pass for a real column, so mark every handle as not resolved.
+			Id = -1;
+			Name = -1;
+			Unlock = -1;
+			Type = -1;
+			Dialog = -1;
+			LockCtrl = -1;
+			Image_1 = -1;
+			Image_2 = -1;
+			Image_3 = -1;
+			MapID = -1;
+			Pos_X = -1;
+			Pos_Y = -1;
+			Aim_1 = -1;
+			Aim_2 = -1;
+			Scale = -1;
+			Dialog_X = -1;
+			Dialog_Y = -1;
+			Dialog_Scale = -1;
+			Sounds = -1;
+			Circle = -1;
+			PlayMode = -1;
+			Before_Weapon = -1;
+			Before_Body = -1;
+			Weapon = -1;
+			Body = -1;
+			MinTime = -1;
+			MaxTime = -1;
+			MoveSpeed = -1;
+			MoveRadius = -1;
+			Equip_GroupId = -1;
+			Title_Height = -1;
+		}
+		else
 		{
 			// Id is filled from the column spelled "ID"; every other string matches its field
 			// name.
